The genre style page always prints its genre list, album highlights and spotlight sections, even when a list has nothing in it. A style without highlights or spotlight albums ends in bare headings over empty space, which looks like a loading failure. On a well-filled style, nothing says how much each section holds, and the albums can only be reached by scrolling past every genre.

Leave out any section with no entries, including the spotlight genre's heading link. Show the number of entries beside each remaining heading. When at least two sections remain, offer shortcuts near the top that jump to them.

The page body is a fixed sequence. After the profile paragraph it writes an h3 with translated string 222 and a columnlist div, and loops over GenreList. Then it opens a row with translated string 226 and loops over AlbumHighlights, and finally opens a row whose heading is a link to SpotlightGenre and loops over AlbumSpotlights. In these three sections only the loops depend on what the lists hold. Every heading, div and ul around them is written unconditionally.

That is the cause of the empty sections. A foreach over an empty list writes nothing, but the markup before and after it has already been decided. The reader gets a heading followed by a blank area, with nothing to tell "this style has no such albums" apart from "something went wrong". The spotlight heading is the most misleading, because it names a genre and then shows no albums for it.

Take a style with 12 genres, 8 highlights and no spotlight albums, where SpotlightGenre is "Dub". The present lines write all three headings, and the last one is an anchor with id "Dub" above an empty thumbnails list. With the new lines the genre heading ends in "(12)" and the highlights heading in "(8)", there is no third row at all, and two shortcuts with the same counts sit above the genre heading.

Now take a style with 5 genres and both album lists empty. Today that is one useful section and two hollow ones. Afterwards it is the genre heading with "(5)" and its columns, and nothing more. No shortcuts appear either, because a single link pointing at the section directly beneath it would be clutter. That is why the shortcut list needs at least two sections that have entries.

The two album sections are the same block written twice: a row-fluid div, an h3, a thumbnails list, a loop calling WriteAlbumItemFluid, and the closing tags. Adding a condition, an anchor and a count to each copy would triple the places where they can drift apart. I prefer one method, WriteAlbumSection, that takes the section id, the heading markup and the albums, and returns at once when the list is empty.

The headings differ in one respect. The highlights heading is plain translated text, while the spotlight heading is a link calling ShowGenre. I pass the heading as ready markup rather than adding a flag for "is a link". That puts the duty of encoding on the caller, so the parameter is called headingHtml, and the spotlight link is built from the HtmlEncode result of SpotlightGenre, used for both the id and the text just as the present lines do. The translated strings are written without encoding today, and that stays so.

The genre section does not fit that method. It shares its opening row with what is written above it, and its entries are columns rather than album tiles. I keep it inline and put the condition around the heading and the columnlist div only. The closing tags need care here: the present string closes both the columnlist and the enclosing row in one go. The first must move inside the condition and the second must stay outside it, or a style without genres would leave the row unbalanced.

For the jump itself a plain fragment link is the obvious choice, but the page runs inside a host that exposes window.external. How that host treats a fragment navigation would have to be checked, since it depends on how the text is loaded into the browser. Calling scrollIntoView on the target element and returning false avoids navigation entirely, and it follows the pattern of the breadcrumb and genre links already here, which use an href of "#" with an onclick that returns false.

The targets need ids, and this page already uses ids for data: the spotlight link's id is the genre name itself. A section id such as "genres" could therefore coincide with a real genre name, and the lookup might land on the wrong element. The three ids carry a "genre-style-" prefix and are held as constants, because each is written once at the heading and once in the shortcut, and a mismatch between the two would fail only when somebody clicks.

I also want the labels to need no new wording. The shortcuts reuse translated strings 222 and 226 and the encoded spotlight genre name, and the count is a bare number in parentheses. A message such as "no albums" for an empty section would need a new translation entry, which lives elsewhere, and it would still spend space on saying nothing. Leaving the section out says it more briefly.

The count goes through one small helper so that headings and shortcuts have the same form. On the spotlight heading it sits after the closing anchor tag, so the link text remains exactly the genre name and the id handed to ShowGenre does not change. In the shortcuts the count is inside the link, which simply makes a larger click target.

There is a consequence to accept when SpotlightGenre is set but has no albums: the heading link to that genre disappears along with its section. The genre is probably also in the genre list above, so it stays reachable, and a heading that promises albums it lacks is precisely the complaint. In the reverse case, albums with an empty genre name, the section is still written and its heading shows just the count, so no albums get hidden.

The page is built by constructing it, calling Initialize and returning the result of TransformText, and that sequence needs nothing new. No additional parameter is required either, since all the information is in the three lists already passed in. A list that is missing altogether fails on Count much as it fails in the foreach today; I leave that as it is, because an absent list is a caller's mistake and not an empty section. The class summary should also mention the new behaviour, because it currently lists the contents as if all were always present.

Tests should pin down the combinations. With all three lists filled, expect three section ids, three shortcuts and counts equal to the list sizes. With only genres, expect no shortcut list and no thumbnails list. With genres empty and both album lists filled, expect two shortcuts and as many closing div tags as opening ones. A genre name such as "R&B" as the spotlight should come out encoded in the shortcut, the heading text and the link id.

@@ -8,6 +8,8 @@
     /// One genre style: its category, its definition (the profile text), the genres in it, the album highlights of
     /// the style and the albums of one spotlight genre. Written in the style of
     /// BSMIBGenreRootCatStylePage, which links here through ShowGenreStyle.
+    /// A section without entries is left out; the others show their number of entries and, when there are at
+    /// least two of them, can be reached through shortcuts above the first one.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.TextTemplating", "11.0.0.0")]
     public class BSMIBGenreStylePage : BSMIBGenreStylePageBase
@@ -21,6 +23,11 @@
         private string _SpotlightGenreField;
         private List<NameIDClass> _GenreListField;
         private string _ProfileField;
+
+        // Genre names are used as element ids on this page, so the section ids carry a prefix.
+        private const string GenresSectionID = "genre-style-genres";
+        private const string HighlightsSectionID = "genre-style-highlights";
+        private const string SpotlightSectionID = "genre-style-spotlight";
 
         public virtual string TransformText()
         {
@@ -49,8 +56,13 @@
         Write(ToStringHelper.ToStringWithCulture(HtmlEncode(Profile)));
         Write("</p>\r\n");
  } 
-        Write("\t\t\t\t\t\t<h3>");
+            WriteSectionShortcuts();
+ if (GenreList.Count > 0) { 
+        Write("\t\t\t\t\t\t<h3 id=\"");
+        Write(ToStringHelper.ToStringWithCulture(GenresSectionID));
+        Write("\">");
             GetTranslatedString(222);
+            WriteSectionCount(GenreList.Count);
         Write("</h3>\r\n\t\t\t\t\t\t<div class=\"columnlist\">\r\n");
  foreach (NameIDClass genre in GenreList) { 
         Write("\t\t\t\t\t\t\t<div class=\"column span2 text-ellipsis nolinkitem\" style=\"cursor: pointer;\" onclick=\"window.external.ShowGenre(this.id);\" id=\"");
@@ -63,21 +75,15 @@
         Write(ToStringHelper.ToStringWithCulture(HtmlEncode(genre.Name)));
         Write("</a>\r\n\t\t\t\t\t\t\t</div>\r\n");
  } 
-        Write("\t\t\t\t\t\t</div>\r\n\t\t\t\t\t</div>\r\n\r\n\t\t\t\t\t<div class=\"row-fluid\">\r\n\t\t\t\t\t\t<h3>");
-            GetTranslatedString(226);
-        Write("</h3>\r\n\t\t\t\t\t\t<ul class=\"thumbnails span12\">\r\n");
- foreach (TopAlbumHelper album in AlbumHighlights) { 
-            WriteAlbumItemFluid(templatePath, album);
- } 
-        Write("\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t</div>\r\n\r\n\t\t\t\t\t<div class=\"row-fluid\">\r\n\t\t\t\t\t\t<h3><a href=\"#\" id=\"");
-        Write(ToStringHelper.ToStringWithCulture(HtmlEncode(SpotlightGenre)));
-        Write("\" onclick=\" window.external.ShowGenre(this.id); return false;\">");
-        Write(ToStringHelper.ToStringWithCulture(HtmlEncode(SpotlightGenre)));
-        Write("</a></h3>\r\n\t\t\t\t\t\t<ul class=\"thumbnails span12\">\r\n");
- foreach (TopAlbumHelper album in AlbumSpotlights) { 
-            WriteAlbumItemFluid(templatePath, album);
- } 
-        Write("\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t</div>\r\n\r\n\t\t\t\t</div>\r\n\t\t\t</div>\r\n\t\t</div>\r\n\r\n    </div>\r\n\r\n");
+        Write("\t\t\t\t\t\t</div>\r\n");
+ } 
+        Write("\t\t\t\t\t</div>\r\n\r\n");
+            WriteAlbumSection(templatePath, HighlightsSectionID, GeneralHelper.GetTranslatedString(226), AlbumHighlights);
+
+            string spotlightGenre = HtmlEncode(SpotlightGenre);
+            string spotlightHeading = "<a href=\"#\" id=\"" + spotlightGenre + "\" onclick=\" window.external.ShowGenre(this.id); return false;\">" + spotlightGenre + "</a>";
+            WriteAlbumSection(templatePath, SpotlightSectionID, spotlightHeading, AlbumSpotlights);
+        Write("\t\t\t\t</div>\r\n\t\t\t</div>\r\n\t\t</div>\r\n\r\n    </div>\r\n\r\n");
             PageFooter();
             return GenerationEnvironment.ToString();
         }
@@ -90,6 +96,48 @@
         private static string HtmlEncode(string value)
         {
             return System.Net.WebUtility.HtmlEncode(value);
+        }
+        //--------------------------------------------------------------------------------------
+        // Links to the sections that have entries. With fewer than two of them there is nothing to jump between.
+        protected void WriteSectionShortcuts()
+        {
+            int sections = 0;
+
+            if (GenreList.Count > 0)
+                sections++;
+            if (AlbumHighlights.Count > 0)
+                sections++;
+            if (AlbumSpotlights.Count > 0)
+                sections++;
+
+            if (sections < 2)
+                return;
+
+        Write("\t\t\t\t\t\t<ul class=\"nav nav-pills\">\r\n");
+            WriteSectionShortcut(GenresSectionID, GeneralHelper.GetTranslatedString(222), GenreList.Count);
+            WriteSectionShortcut(HighlightsSectionID, GeneralHelper.GetTranslatedString(226), AlbumHighlights.Count);
+            WriteSectionShortcut(SpotlightSectionID, HtmlEncode(SpotlightGenre), AlbumSpotlights.Count);
+        Write("\t\t\t\t\t\t</ul>\r\n");
+        }
+        //--------------------------------------------------------------------------------------
+        protected void WriteSectionShortcut(string sectionID, string titleHtml, int count)
+        {
+            if (count == 0)
+                return;
+
+        Write("\t\t\t\t\t\t\t<li><a href=\"#\" onclick=\"document.getElementById(\'");
+        Write(ToStringHelper.ToStringWithCulture(sectionID));
+        Write("\').scrollIntoView(); return false;\">");
+        Write(ToStringHelper.ToStringWithCulture(titleHtml));
+            WriteSectionCount(count);
+        Write("</a></li>\r\n");
+        }
+        //--------------------------------------------------------------------------------------
+        protected void WriteSectionCount(int count)
+        {
+        Write(" (");
+        Write(ToStringHelper.ToStringWithCulture(count));
+        Write(")");
         }
         //--------------------------------------------------------------------------------------
         protected void PageHeadEx(string tplPath, string bodyID, string pageName)
@@ -278,6 +326,24 @@
             WriteAlbumItemGenericFluid(tplPath, item.IsFavourite, item.Rating, item.AlbumDisplayName, item.AlbumID, item.PictureFilename, item.AlbumArtist, item.ReleaseYear, true, "span2");
         }
         //--------------------------------------------------------------------------------------
+        // headingHtml is written as it is, so the caller encodes any names in it.
+        protected void WriteAlbumSection(string tplPath, string sectionID, string headingHtml, List<TopAlbumHelper> albums)
+        {
+            if (albums.Count == 0)
+                return;
+
+        Write("\t\t\t\t\t<div class=\"row-fluid\">\r\n\t\t\t\t\t\t<h3 id=\"");
+        Write(ToStringHelper.ToStringWithCulture(sectionID));
+        Write("\">");
+        Write(ToStringHelper.ToStringWithCulture(headingHtml));
+            WriteSectionCount(albums.Count);
+        Write("</h3>\r\n\t\t\t\t\t\t<ul class=\"thumbnails span12\">\r\n");
+ foreach (TopAlbumHelper album in albums) { 
+            WriteAlbumItemFluid(tplPath, album);
+ } 
+        Write("\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t</div>\r\n\r\n");
+        }
+        //--------------------------------------------------------------------------------------
         private int CategoryID { get { return _CategoryIDField; } }
         private string CategoryName { get { return _CategoryNameField; } }
         private int StyleID { get { return _StyleIDField; } }
